Tree nodes carry an IsSubNodeLoaded flag, but nothing in the node acts on it. A tree that fills its branches late has to do all the loading outside the node, and GetSibling answers null for a branch that is merely not filled yet, as if it were empty.

A node type should be able to say how its own children are loaded. GetSibling should load a branch before stepping down into it, and callers should be able to get a node's direct children, typed and loaded. Node types that define no loading must behave as they do today.

IsSubNodeLoaded is a plain auto-property today: anyone can set it and anyone can read it, but it triggers nothing. It records that a branch has been filled, while the node has no notion of how to fill one. The knowledge of when to load and what to load therefore has to live with whoever holds the tree, probably in an expand handler that checks the flag, fills Nodes and sets it to true.

That becomes a real defect in GetSibling. When the selected node is shallower than this one, the method checks whether type.Nodes.Count is zero or less and returns default(NodeType) if so. For a branch that was never expanded, a count of zero means "not known yet", not "no children". The caller gets the same null in both cases and cannot tell them apart without inspecting the flag along a path it never sees.

Take this at level 2 and a selectedNode at level 0 whose children have not been loaded. The present lines see a count of 0 and return null. Suppose the node type can load itself, the root producing one child A and A producing one child A1. With the new lines the root is loaded first, the count is 1, and the walk moves to A. A is at level 1, still shallower, so it is loaded too and the walk reaches A1 at level 2. The result is A1, and both the root and A now have IsSubNodeLoaded set to true.

The natural place for the loading is a protected virtual method, LoadSubNodes, because the class is already built to be subclassed through NodeType and each subclass knows its own Data. An event would also work, but it would need wiring on every node, and each new child would have to be hooked up again. A delegate handed to GetSibling would push the loading knowledge back to each call site, which is the awkwardness I want to remove.

LoadSubNodes returns a bool rather than nothing, and that is the part that keeps existing node types safe. If the walk simply set the flag after calling an empty default, a GetSibling call could mark an unfilled branch as loaded, and an expand handler that trusts the flag would then never fill it. The default returns false, so EnsureSubNodesLoaded stores false into a flag that was already false. For a node type without an override, GetSibling then sees the same Nodes and gives the same answer: an empty shallower branch still yields null, and its flag still reads false.

EnsureSubNodesLoaded is the single gate in front of the hook. It returns at once when IsSubNodeLoaded is true, so branches that outside code has already filled and marked are not loaded twice. It also returns when a load of the same node is under way. A loader may well ask for siblings or children while it is filling Nodes, and without the isLoadingSubNodes guard that would call the loader again from inside itself until the stack ran out. During such a nested call the caller just works with whatever children are there so far.

If a loader throws, the exception travels up to the caller of GetSibling or GetSubNodes, which seems right since only the application knows what the failure means. The finally block clears the guard, and the assignment to IsSubNodeLoaded never happens, so the flag remains false and a later call tries again. The loader may have added some children before failing, which is one reason its comment asks it to clear Nodes first. The other reason is the common placeholder child that makes the expand sign appear.

I considered clearing Nodes centrally in EnsureSubNodesLoaded, but that would wipe children that were added by hand on a node type with no loader, where the flag may never have been set. Leaving it to the override means only code that is about to refill the collection empties it. It also gives a simple way to refresh: set IsSubNodeLoaded to false, and the next access that needs the children loads them again.

GetParent already gives the typed view upwards, and GetSubNodes is its counterpart downwards. It goes through the same gate and then copies the direct children that are NodeType into a new list, leaving out anything else. I prefer a list over a lazy iterator because the caller can then remove or move nodes while looping, and because loading happens when the method is called rather than at the first step of a loop. It needs System.Collections.Generic.

Tests should pin the level 0 to level 2 walk with a loading subclass, and the same walk with a subclass that overrides nothing, expecting null and a flag that is still false. They should also check that a second call does not run the loader again, that a loader which calls GetSubNodes on its own node finishes, and that a loader which throws once is retried on the next call. For GetSubNodes, a node with one NodeType child and one plain TreeNode child should give a list of one. Loading runs synchronously on the calling thread, so a slow override will hold up the GetSibling call that triggers it; authors of such overrides should keep that in mind.

@@ -1,11 +1,13 @@
 /*
  * A tree node typed by its own subclass through NodeType, so parent and sibling lookups return
  * that subclass without casts at the call site. It also carries a Data object and an
- * IsSubNodeLoaded flag.
+ * IsSubNodeLoaded flag. A subclass that fills its children late overrides LoadSubNodes; GetSibling
+ * and GetSubNodes then load a node the first time they need its children.
  */
 namespace Ellatro.UI20.FormCtrlLib.TreeViews
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -24,6 +26,24 @@
         public NodeType GetParent()
         {
             return (this.Parent as NodeType);
+        }
+
+        /// <summary>
+        /// Loads the children when needed and returns the direct ones that are NodeType in a new
+        /// list, so the caller may change Nodes while looping over it.
+        /// </summary>
+        public List<NodeType> GetSubNodes()
+        {
+            this.EnsureSubNodesLoaded();
+            List<NodeType> list = new List<NodeType>();
+            foreach (TreeNode node in this.Nodes)
+            {
+                if (node is NodeType)
+                {
+                    list.Add(node as NodeType);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -46,7 +66,8 @@
         /// Moves from selectedNode to this node's level: down through first children when it is
         /// shallower, and up through parents when it is deeper. For example, with this at level 2
         /// and selectedNode at level 0, it returns the first child of the first child. A shallower
-        /// node with no children gives null.
+        /// node is loaded before its first child is taken; if it has no children even then, the
+        /// result is null.
         /// </summary>
         public NodeType GetSibling(NodeType selectedNode)
         {
@@ -55,6 +76,7 @@
             {
                 if (type.Level < base.Level)
                 {
+                    type.EnsureSubNodesLoaded();
                     if (0 >= type.Nodes.Count)
                     {
                         return default(NodeType);
@@ -78,7 +100,42 @@
             return ((this != childNode) && (childNode.GetParent(treeNode => treeNode == this) != null));
         }
 
+        /// <summary>
+        /// True once the children are in place. Set it to false to have LoadSubNodes run again the
+        /// next time the children are needed.
+        /// </summary>
         public bool IsSubNodeLoaded { get; set; }
+
+        private bool isLoadingSubNodes;
+
+        /// <summary>
+        /// Runs LoadSubNodes unless the children are loaded or that load is already under way.
+        /// </summary>
+        public void EnsureSubNodesLoaded()
+        {
+            if (this.IsSubNodeLoaded || this.isLoadingSubNodes)
+            {
+                return;
+            }
+            this.isLoadingSubNodes = true;
+            try
+            {
+                this.IsSubNodeLoaded = this.LoadSubNodes();
+            }
+            finally
+            {
+                this.isLoadingSubNodes = false;
+            }
+        }
+
+        /// <summary>
+        /// Override to clear Nodes, fill it and return true. The default loads nothing and returns
+        /// false, which leaves IsSubNodeLoaded false for code that fills the node from outside.
+        /// </summary>
+        protected virtual bool LoadSubNodes()
+        {
+            return false;
+        }
 
         [Browsable(false)]
         public object Data { get; set; }
